Particle effects and polyline drawings hold their positions, sizes and speeds as fixed numbers, so content made for one screen resolution looks wrong at another. Anyone who wants it larger or smaller has to work out which settings are lengths and convert each one by hand. We want to ask a loaded particle description or polyline sheet for a copy at a given uniform scale that keeps its timing, angles and colours, leaving the loaded one unchanged. Polyline coordinates stay whole numbers. A scale that is not positive and finite is refused, and a coordinate that no longer fits raises an error.

The particle and polyline types are pure holders today. A FloatElement has a Value, a VectorElement has X and Y and can only turn itself into a Vector2D, a PointDescription has two integers, and the polyline types nest arrays of those points with a colour on each. Nothing here can express the same content at another size, so the only result available for a point at 15 is 15, whatever screen it is meant for.

The awkward part is not the multiplication but knowing what to multiply. A particle description mixes lengths with things that are not lengths, and they share the same wrapper: Speed and RotationEnd are both FloatElement, and nothing in the type tells them apart. A caller who multiplies every float also turns the particles further and makes them live longer. That knowledge belongs with the description itself, so I put the operation there.

For a uniform scale with time left alone, the rule is simple. Positions and particle sizes are lengths. Speed is length per second, and gravity, radial and tangential acceleration are length per second squared, so all of them grow by the same factor, along with their variances. Take a speed of 100, a start size of 32 and a lifespan of 2. At a factor of 2 the new description holds 200, 64 and still 2. Ignoring acceleration, a particle that travels 200 units now travels 400, which is the same picture at twice the size.

I keep the particle count as it is. The area covered grows, but each particle grows with it, so the effect looks equally dense. Raising the count as well would make a large copy thicker than the original, and that is a different request.

The method returns a new object instead of changing the one it is called on. A loaded description may well be used by more than one scene object, and an in-place version applied twice would compound the factor without anyone noticing. The name ScaledBy is meant to suggest a result and not an action.

To build the particle copy I use MemberwiseClone and then replace the thirteen length settings. The alternative is an initializer listing every property, but there a setting added later and left off the list would silently come out null. With the clone, a forgotten setting is at least carried over with its original value. The price is that elements which do not scale are the same objects in both descriptions. I accept that and state it in the summary, because a caller who later changes such an element in place needs to know.

Settings can be absent, since the element properties are references with no initial value in these lines. The program's particle provider reads the elements one at a time and later takes their Value, so an absent one is its concern. Scaling should not be a new place to fail or invent a zero, so two small private helpers pass null through as null.

Polylines need more care because their coordinates are integers. A plain cast truncates towards zero, which pulls every fractional point towards the origin. Rounding half to even is no better for drawings: at a factor of 0.5, the coordinates 1, 3 and 5 become 0.5, 1.5 and 2.5 and then 0, 2 and 2, so equal steps turn into unequal ones and two points merge.

I therefore add one half and take the floor. The same 1, 3 and 5 become 1, 2 and 3. The rule also behaves evenly across zero: -1, 1 and 3 become 0, 1 and 2, whereas rounding halves away from zero would give -1, 1 and 2. Enlarging follows the same path, so the point (15, 7) at 1.5 gives 22.5 and 10.5 and lands on (23, 11). At a factor of 1 every integer returns to itself.

The product is computed in double, because a float cannot hold every large int exactly and a scale of 1 must not disturb a coordinate. The conversion back to int is checked. Without that, a coordinate beyond the int range would turn into some meaningless number and draw a stray line, and an OverflowException is much easier to trace.

The factor is validated at the two public entry points, before anything is copied, so a bad one is refused even when the description is empty. Zero would collapse everything to a point, and a negative value would give negative particle sizes. I write the test as a negated factor > 0f because NaN fails every comparison and is then caught along with them. Infinity needs its own check. All of these raise ArgumentOutOfRangeException.

Only ParticleDescription and PolylineSheetDescription offer the operation publicly. The methods on elements, points, items and single lines are internal steps that rely on the factor having been checked, and keeping them internal avoids promising more than is asked for. The check and the rounding sit in a small internal class, since the two public methods need the first and the point needs the second for both coordinates.

In the polyline copy, a missing array stays missing and a null entry stays null, in the same spirit as absent particle settings. Colours are shared with the source sheet, just like the particle elements that do not scale. No field and no JSONValue key changes, so existing content should be read as it is now, and code that never asks for a scaled copy sees no difference.

Tests should pin the speed, size and lifespan example, check that an angle and the particle count come through untouched, and confirm that the source description still has its old values afterwards. For polylines I want the 1, 3, 5 and the -1, 1, 3 cases at 0.5, the identity at 1, a sheet without lines, and an overflowing coordinate. Zero, a negative number, NaN and infinity should each be refused by both public methods.

@@ -430,6 +430,41 @@
 		public FloatElement RotationEnd { get; set; }
 
 		public FloatElement RotationEndVariance { get; set; }
+
+		/// <summary>
+		/// Returns the same effect drawn factor times as large. Positions, sizes, speeds and
+		/// accelerations get new elements. Everything else does not depend on size, so those
+		/// elements are shared with this description. Settings that are null stay null.
+		/// </summary>
+		public ParticleDescription ScaledBy(float factor)
+		{
+			DescriptionScaling.CheckFactor(factor);
+			ParticleDescription scaled = (ParticleDescription)MemberwiseClone();
+			scaled.SourcePosition = Scale(SourcePosition, factor);
+			scaled.SourcePositionVariance = Scale(SourcePositionVariance, factor);
+			scaled.Speed = Scale(Speed, factor);
+			scaled.SpeedVariance = Scale(SpeedVariance, factor);
+			scaled.Gravity = Scale(Gravity, factor);
+			scaled.RadialAcceleration = Scale(RadialAcceleration, factor);
+			scaled.RadialAccelVariance = Scale(RadialAccelVariance, factor);
+			scaled.TangentialAcceleration = Scale(TangentialAcceleration, factor);
+			scaled.TangentialAccelVariance = Scale(TangentialAccelVariance, factor);
+			scaled.StartParticleSize = Scale(StartParticleSize, factor);
+			scaled.StartParticleSizeVariance = Scale(StartParticleSizeVariance, factor);
+			scaled.FinishParticleSize = Scale(FinishParticleSize, factor);
+			scaled.FinishParticleSizeVariance = Scale(FinishParticleSizeVariance, factor);
+			return scaled;
+		}
+
+		private static FloatElement Scale(FloatElement element, float factor)
+		{
+			return element == null ? null : element.ScaledBy(factor);
+		}
+
+		private static VectorElement Scale(VectorElement element, float factor)
+		{
+			return element == null ? null : element.ScaledBy(factor);
+		}
 	}
 	public class TextureElement
 	{
@@ -439,6 +474,11 @@
 	public class FloatElement
 	{
 		public float Value { get; set; }
+
+		internal FloatElement ScaledBy(float factor)
+		{
+			return new FloatElement { Value = Value * factor };
+		}
 	}
 
 	public class IntElement
@@ -458,6 +498,11 @@
 		public Vector2D ToVector2D()
 		{
 			return new Vector2D(X, Y);
+		}
+
+		internal VectorElement ScaledBy(float factor)
+		{
+			return new VectorElement { X = X * factor, Y = Y * factor };
 		}
 	}
 	public class ParticleSceneObjectDescription : PlaceHolderDescription
@@ -471,6 +516,13 @@
 		public int X;
 		[JSONValue(Name = "y")]
 		public int Y;
+		internal PointDescription ScaledBy(float factor)
+		{
+			PointDescription scaled = new PointDescription();
+			scaled.X = DescriptionScaling.ScaleCoordinate(X, factor);
+			scaled.Y = DescriptionScaling.ScaleCoordinate(Y, factor);
+			return scaled;
+		}
 	}
 	
 	/// <summary>
@@ -481,6 +533,20 @@
 	{
 		[JSONValue(Name = "points", Type = JSONType.Array)]
 		public PolylineItemDescription[] Points;
+		internal PolylineDataDescription ScaledBy(float factor)
+		{
+			PolylineDataDescription scaled = new PolylineDataDescription();
+			if (Points != null)
+			{
+				scaled.Points = new PolylineItemDescription[Points.Length];
+				for (int i = 0; i < Points.Length; i++)
+				{
+					if (Points[i] != null)
+						scaled.Points[i] = Points[i].ScaledBy(factor);
+				}
+			}
+			return scaled;
+		}
 	}
 	public class PolylineItemDescription
 	{
@@ -488,11 +554,58 @@
 		public PointDescription Point;
 		[JSONValue(Name = "color")]
 		public ColorDescription Color;
+		internal PolylineItemDescription ScaledBy(float factor)
+		{
+			PolylineItemDescription scaled = new PolylineItemDescription();
+			scaled.Point = Point == null ? null : Point.ScaledBy(factor);
+			scaled.Color = Color;
+			return scaled;
+		}
 	}
 	public class PolylineSheetDescription
 	{
 		[JSONValue(Name = "lines", Type = JSONType.Array)]
 		public PolylineDataDescription[] Lines;
+		/// <summary>
+		/// Returns the same drawing factor times as large, with every coordinate rounded to the
+		/// nearest whole number. Lines and points are new objects, while colours are shared with
+		/// this sheet. Throws OverflowException if a coordinate no longer fits.
+		/// </summary>
+		public PolylineSheetDescription ScaledBy(float factor)
+		{
+			DescriptionScaling.CheckFactor(factor);
+			PolylineSheetDescription scaled = new PolylineSheetDescription();
+			if (Lines != null)
+			{
+				scaled.Lines = new PolylineDataDescription[Lines.Length];
+				for (int i = 0; i < Lines.Length; i++)
+				{
+					if (Lines[i] != null)
+						scaled.Lines[i] = Lines[i].ScaledBy(factor);
+				}
+			}
+			return scaled;
+		}
+	}
+	/// <summary>
+	/// Rules shared by the descriptions that can be scaled.
+	/// </summary>
+	internal static class DescriptionScaling
+	{
+		public static void CheckFactor(float factor)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(factor > 0f) || float.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor", "Scale factor must be positive and finite.");
+		}
+		/// <summary>
+		/// Halves always round up, also below zero, so evenly spaced points do not bunch together
+		/// around the origin.
+		/// </summary>
+		public static int ScaleCoordinate(int value, float factor)
+		{
+			return checked((int)Math.Floor(value * (double)factor + 0.5));
+		}
 	}
 	/// <summary>
 	/// Min, Max and Value are plain integers that are stored as given. Format is a string read from
